Pedestrians can get stuck for good. Two pedestrians walking toward each other on the same pavement line each see the other in their forward sphere cast. Both stop, and neither ever moves again. A pedestrian that finds a crashed, ragdolled pedestrian in its path also stands there for the rest of the session. Pedestrians should give way for a short time to oncoming or crashed pedestrians and then walk on. They must still queue behind pedestrians going the same way, such as those waiting at a crossing, and must still stop for anything that is not a pedestrian.

Today the whole stop-or-go decision sits in UpdateVelocity. If there is a NextPoint and DetectedObstacle is null, Velocity eases toward 1. Otherwise it drops straight to 0. DetectedObstacle is refreshed only on one frame in three, by a sphere cast of radius 1 reaching 5 units along Forward. Once set, it holds until the next cast. DetectedPedestrian is filled at the same moment from GetComponentInParent, so it is non-null exactly when the obstacle belongs to a pedestrian. Nothing in this path ever expires. As long as the cast keeps hitting the same thing, the pedestrian stays at Velocity 0.

That is fine for a car or for a pedestrian queued ahead at a red light, since those clear eventually. It is a hard deadlock in two cases that follow directly from the geometry. First, two pedestrians approach head-on along the same group, one walking the points forward and one arriving from a connected group. Each lies inside the other's cast, so each sees a DetectedObstacle. Each sets Velocity to 0, neither moves, and the casts keep reporting each other forever. Second, OnTriggerEnter turns a crashed pedestrian into a ragdoll that never moves again. A walker whose path crosses that body stops in front of it for good. TriggerIddleInterrupter then keeps firing Fear whenever that walker is idle, which is the only visible sign that anything happened.

I keep the detection itself untouched. DetectedObstacle and DetectedPedestrian keep their current meaning, because other code reads them. A traffic test expects DetectedPedestrian to be the pedestrian ahead, and the rewind recorder works alongside these properties. Changing what the cast reports would change what those callers get. Instead I put a decision step between detection and velocity. It works out whether the current detection should actually hold the pedestrian, exposes the answer as a read-only Blocked property, and UpdateVelocity tests that in place of DetectedObstacle == null.

The decision keeps the strict behaviour wherever strictness is right. An obstacle with no PedestrianBehaviour above it, such as a car, a wall or the player, always blocks, exactly as now. A pedestrian moving roughly our way always blocks too. That keeps queues intact: people lined up behind someone waiting at a restricted crossing in GetNextPoint must not walk through them. Only two kinds of detected pedestrian get a time limit. One is a crashed pedestrian, which I recognise from its Crashed flag. The other is an oncoming pedestrian, which I recognise when the dot product of our Forward and theirs is below zero. Once the limit runs out, that specific pedestrian is remembered as ignored. It stops blocking until the cast reports nothing at all, or reports another pedestrian.

I considered an asymmetric right-of-way rule for the head-on case, for example letting the pedestrian with the higher instance id keep walking. It needs an arbitrary tie-break, and it does nothing for the ragdoll case. A plain wait timer covers both cases with the same mechanism. It is also symmetric: in a head-on meeting both sides time out together and walk past each other. Their rigidbodies are kinematic and are moved by position, so that is a brief visual overlap rather than a physics fight. I also thought about letting any obstacle time out. That would send pedestrians into cars that are merely slow to clear, and through the player's car onto the player crash layer, so non-pedestrians stay outside the timer.

The timer runs on GameManager.Instance.ElapsedTime, the same clock the dead-end despawn already uses with InvisibleStartTime. It therefore follows game time rather than wall time. I track which pedestrian is currently holding us. If the detection switches to another pedestrian, the wait restarts, so a car that blocks first and a pedestrian that blocks afterwards do not share one accumulated wait. When the cast finds nothing at all, all of this state resets.

For the limits I add two public fields next to maxMoveSpeed, so they can be tuned per prefab in the inspector like the existing speed. oncomingPedestrianWaitTime defaults to 1.5 seconds. It only needs to look like a polite pause before stepping past. crashedPedestrianWaitTime defaults to 4 seconds, long enough for the Fear reaction to play from idle before the walker moves on. The comparison is strictly greater than, in the same style as the dead-end check's "> 3".

Here is a worked case. Two pedestrians meet head-on, and both casts first report each other at ElapsedTime 10.0. Under the present lines both sit at Velocity 0 at 10.0, at 20.0 and at every time after that. Under the new lines both are Blocked from 10.0 through 11.5, because 11.5 − 10.0 is not greater than 1.5. On the first frame after 11.5 each marks the other as ignored, Blocked turns false, and Velocity starts its SmoothDamp toward 1. Once it passes 0.8, the "Move" bool and the position step both come back together. When the two have passed, each cast starts from inside the other's collider or beyond it, reports nothing, and the ignored reference is cleared.

Here is a second case. A walker heads toward a ragdoll lying in its path. The walker's Forward and the crashed pedestrian's Forward point the same way, with a dot product above zero. Crashed is checked first, so the walker still gets the 4 second wait. It is Blocked throughout that wait, and while idle it fires Fear, because DetectedPedestrian.Crashed is still true. Once the 4 seconds have passed it walks on. Today it would wait there for the rest of the session.

State has to stay consistent across the lifecycle. Init places a pedestrian from the pool, so it clears the blocking state; otherwise a reused pedestrian could carry an ignored reference or a stale start time from its last life. InitAfterTimeRewind clears it as well. ElapsedTime probably jumps back on rewind, and a start time recorded before the rewind could otherwise give a negative wait or an instant timeout. The recorder does not store the new fields. After a rewind a pedestrian that was already walking past someone may therefore pause again for up to the wait time. That is harmless and avoids touching the recorded format. DisablePedestrian needs nothing, because the next Init resets everything.

A few edge cases remain. A perpendicular crosser gives a dot product near zero, and I treat that as same-way traffic, so it blocks. Such a pedestrian leaves the cast quickly anyway. A pedestrian standing visible at a dead end and facing us counts as oncoming, so we get past it after the wait instead of being trapped behind it. The ignored reference is cleared whenever the cast reports a different pedestrian, so an old ignore cannot suppress a later meeting with the same pedestrian.

The header comment currently says only that the pedestrian stops for obstacles. I extend it to describe the limited waits, so it matches the new behaviour. The UpdateVelocity comment about dropping to 0 when blocked still holds, because "blocked" now means the Blocked result.

Tests should pin down several things. Two pedestrians set on opposite directions of one line have Blocked true at first and false after the oncoming wait. A follower behind a same-direction pedestrian stays Blocked however long it waits. A pedestrian facing a Crashed one stays Blocked for the crashed wait and then moves. A non-pedestrian obstacle on the detection layer blocks indefinitely. DetectedPedestrian still reports the pedestrian ahead in all these cases, so the existing assertion keeps passing.

@@ -1,7 +1,9 @@
 /*
  * PedestrianBehaviour walks a pedestrian through TrafficLineGroup point lists. Each frame it
  * steers toward the next point, stops for obstacles found by a periodic sphere cast, and reaches
- * each point by a squared-distance check. It moves into a following group when the current one
+ * each point by a squared-distance check. Oncoming and crashed pedestrians only hold it for a
+ * limited wait, after which it walks past them; other obstacles and pedestrians walking the same
+ * way hold it for as long as they are detected. It moves into a following group when the current one
  * ends, and waits at restricted crossings. It keeps each group's ObjectsOnGroup count in step on
  * init, group changes, disabling and time rewind. A crash switches the body to ragdoll physics and
  * stops all further updates. Pedestrians stuck at a dead end are returned to PedestrianManager
@@ -20,6 +22,14 @@
         public LayerMask otherCrashLayer;
         public LayerMask playerCrashLayer;
         public float maxMoveSpeed = 2f;
+        /// <summary>
+        /// Seconds of game time a pedestrian waits for an oncoming pedestrian before walking on.
+        /// </summary>
+        public float oncomingPedestrianWaitTime = 1.5f;
+        /// <summary>
+        /// Seconds of game time a pedestrian waits in front of a crashed pedestrian before walking on.
+        /// </summary>
+        public float crashedPedestrianWaitTime = 4f;
 
         #region props
 
@@ -54,6 +64,11 @@
         public Animator Controller { get; private set; }
 
         public bool Crashed { get; set; }
+
+        /// <summary>
+        /// True while the current detection actually stops the pedestrian.
+        /// </summary>
+        public bool Blocked { get; private set; }
 
         #endregion
 
@@ -69,6 +84,16 @@
         private Vector3 _forwardSmoothVelocity;
         private float _smoothVelocity;
         private Vector3 _targetForward;
+        /// <summary>
+        /// The pedestrian whose wait is being timed, and the game time that wait started.
+        /// </summary>
+        private PedestrianBehaviour _blockingPedestrian;
+        private float _blockedStartTime;
+        /// <summary>
+        /// A pedestrian whose wait ran out. It no longer blocks until the sphere cast stops
+        /// reporting it.
+        /// </summary>
+        private PedestrianBehaviour _ignoredPedestrian;
 
         /// <summary>
         /// This is compared against the full path hash of the animator's current state on layer 0.
@@ -119,6 +144,7 @@
 
             Velocity = 0;
             Crashed = false;
+            ResetBlocking();
             SetRagdoll();
             Initialized = true;
         }
@@ -183,6 +209,8 @@
         {
             PedestrianPosition = PedestrianTransform.position;
             Forward = PedestrianTransform.forward;
+            // ElapsedTime moves back with the rewind, so a wait timed before it is no longer valid.
+            ResetBlocking();
             if (CurrentGroup != null)
             {
                 CurrentGroup.ObjectsOnGroup++;
@@ -249,9 +277,11 @@
 
         private void UpdateVelocity()
         {
+            Blocked = UpdateBlocked();
+
             // Speed eases toward 1 over about a second, but drops to 0 at once when blocked or
             // when no next point exists.
-            if (NextPoint != null && DetectedObstacle == null)
+            if (NextPoint != null && !Blocked)
             {
                 Velocity = Mathf.SmoothDamp(Velocity, 1, ref _smoothVelocity, 1);
             }
@@ -263,6 +293,73 @@
             // The same 0.8 threshold gates actual movement, so the walk animation and motion start
             // together.
             Controller.SetBool("Move", Velocity > 0.8f);
+        }
+
+        /// <summary>
+        /// Decides whether the current detection stops the pedestrian. Anything that is not a
+        /// pedestrian always blocks, and so does a pedestrian walking the same way, which keeps
+        /// queues at crossings intact. A crashed or oncoming pedestrian blocks only until its wait
+        /// runs out. After that it is ignored until the sphere cast stops reporting it.
+        /// </summary>
+        private bool UpdateBlocked()
+        {
+            if (DetectedObstacle == null)
+            {
+                ResetBlocking();
+                return false;
+            }
+
+            if (DetectedPedestrian == null)
+            {
+                _blockingPedestrian = null;
+                return true;
+            }
+
+            if (DetectedPedestrian == _ignoredPedestrian)
+            {
+                return false;
+            }
+
+            _ignoredPedestrian = null;
+
+            float waitTime;
+            if (DetectedPedestrian.Crashed)
+            {
+                waitTime = crashedPedestrianWaitTime;
+            }
+            else if (Vector3.Dot(Forward, DetectedPedestrian.Forward) < 0)
+            {
+                waitTime = oncomingPedestrianWaitTime;
+            }
+            else
+            {
+                _blockingPedestrian = null;
+                return true;
+            }
+
+            float now = GameManager.Instance.ElapsedTime;
+            if (_blockingPedestrian != DetectedPedestrian)
+            {
+                _blockingPedestrian = DetectedPedestrian;
+                _blockedStartTime = now;
+            }
+
+            if (now - _blockedStartTime > waitTime)
+            {
+                _ignoredPedestrian = DetectedPedestrian;
+                _blockingPedestrian = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetBlocking()
+        {
+            _blockingPedestrian = null;
+            _ignoredPedestrian = null;
+            _blockedStartTime = 0;
+            Blocked = false;
         }
 
         private void UpdatePosition()
